When one of the four calls that set a time (SetFileTime, SetLocalTime, SetSystemTime, SetTimeZoneInformation) fails, the caller gets only false. Someone at a debugger learns nothing about why, because the wrappers are hidden from it, and a missing privilege looks the same as a bad date or a bad handle. A failure of any of these calls should show up in the attached debugger's output with the call's name, the system error code, and which arguments were null. Return values and copy-back must stay as they are, and nothing should be written when no debugger is listening.

All four time setters do the same thing around their native call. They build a helper, or leave it null, pass it to the matching _I method, store the bool in result, copy the helper back if the argument was not null, and return result. Nothing looks at result on the way. A failure leaves the wrapper as a bare false, and the reason survives only if the caller thinks to ask for the last error straight away.

That matters more here than in ordinary code. SetFileTime carries DebuggerHidden, and the other three follow the same pattern and probably carry it too. A developer stepping through a program therefore cannot stop inside the wrapper and look at result or the helpers. These calls also fail for quite different reasons. Setting the clock needs a privilege that many accounts lack, a SYSTEMTIME can hold an impossible date, and a file handle can be stale. All of those look identical from outside.

I want the report to go to the debugger, since that is where the gap is. The obvious alternative is Trace, but it hands the message to whatever listeners the application has configured, and these run on the calling thread between the native call and the return. A listener that writes to a file makes system calls of its own and can replace the saved error code. A caller that sees false and then asks for the last error could get the listener's code instead. A diagnostic that spoils the value it reports is worse than none. Debugger.Log involves no listeners, does nothing when no debugger is attached, and comes from System.Diagnostics, which is in the standard library.

Order matters for the same reason. The error code has to be read right after the native call, before copyToJavaStruct, because I do not want to depend on what the copy-back does internally. So the failure check sits between the call and the copy-back. Marshal.GetLastWin32Error() is passed ahead of the argument description, and C# evaluates arguments from left to right, so the code is taken before any text is built.

Take SetSystemTime with a valid SYSTEMTIME in a process without the clock privilege, where the system error is 1314. At present the caller gets false and the debugger output stays empty. With the new lines the caller still gets false, lpSystemTime is still refreshed from its helper, and the output has "SetSystemTime(lpSystemTime=given) failed, last error 1314". An impossible month would normally give 87 in the same position, which already separates the two cases.

SetFileTime has more to say because it takes a handle and three optional times. With hFile 0, the first two times null and only the last write time supplied, an invalid-handle failure is code 6. Today that is just false. The new text is "SetFileTime(hFile=0, lpCreationTime=null, lpLastAccessTime=null, lpLastWriteTime=given) failed, last error 6". The handle value is worth including, since 0 or -1 usually points at an unchecked open. The three markers show whether the times arrived in the slots the caller intended.

I describe each time only as null or given, and do not print its fields. The developer already has the SYSTEMTIME or FILETIME object in their own frame and can inspect it there. Dumping the helper would mean reflection or tying this code to the field names of several structs. What the caller's frame does not show is the error code and the fact that this particular call failed, so the message concentrates on those.

A successful call takes one extra branch and nothing more. A failed call without a debugger builds a short string and drops it at the Debugger.IsLogging() check, which is acceptable for calls made this rarely. The check lives in the shared method, so the four wrappers cannot drift apart on when they report. That method is private and carries DebuggerHidden as well, so stepping over a wrapper does not suddenly land in it.

One thing still has to be checked. Marshal.GetLastWin32Error() only means something if the _I declarations ask the runtime to save the error. They probably do, since callers of such an API expect to read it, but if one does not, the number printed for it is left over from an earlier call. The fix would belong in that declaration.

A test should pin the parts that must not move: each of the four returns false on a failed call, a non-null argument still gets its copy-back, and the saved error code read after the wrapper is still that of the native call. SetFileTime with hFile 0 is a handy input because it fails without touching the machine's clock. The text itself is best checked by hand under a debugger, once for a null argument and once for a real one.

@@ -214,7 +214,8 @@
 	/// <summary>
 	/// Each FILETIME argument is converted on its own, so any mix of null and non-null times works.
 	/// For example, if only lpLastWriteTime is given, the helpers are (null, null, helper), and
-	/// only that one object is copied back after the call.
+	/// only that one object is copied back after the call. A failed call is reported to an attached
+	/// debugger with its error code, the file handle and which of the three times were null.
 	/// </summary>
 	[global::com.ms.vjsharp.cor.JavaFlags(265)]
 	[DebuggerHidden]
@@ -252,6 +253,15 @@
 		// All three helpers are built before this single call and are copied back only after it
 		// returns. As a result, each Java object reflects the state after the call.
 		result = Kernel32.SetFileTime_I(file, creationHelper, lastAccessHelper, lastWriteHelper);
+		// The error code is read before the copy-backs, which could otherwise disturb it.
+		if(!result)
+		{
+			Kernel32.logFailedTimeCall("SetFileTime", Marshal.GetLastWin32Error(), 
+				"hFile=" + file
+				+ ", " + Kernel32.describeTime("lpCreationTime", creationHelper)
+				+ ", " + Kernel32.describeTime("lpLastAccessTime", lastAccessHelper)
+				+ ", " + Kernel32.describeTime("lpLastWriteTime", lastWriteHelper));
+		}
 		// Each copy-back is guarded by the same null test as its conversion, so a null argument
 		// never reaches copyToJavaStruct.
 		if(lpCreationTime != null)
@@ -289,6 +299,10 @@
 		// The helper goes to the native call before the copy-back below runs, so any field the
 		// call changes appears in lpSystemTime afterwards.
 		result = Kernel32.SetLocalTime_I(helper);
+		// The error code is read before the copy-back, which could otherwise disturb it.
+		if(!result)
+			Kernel32.logFailedTimeCall("SetLocalTime", Marshal.GetLastWin32Error(), 
+				Kernel32.describeTime("lpSystemTime", helper));
 		if(lpSystemTime != null)
 			lpSystemTime.copyToJavaStruct(helper);
 		return result;
@@ -333,6 +347,10 @@
 		else
 		helper = (SYSTEMTIME.SYSTEMTIMEHelper)time.getUrtStruct();
 		result = Kernel32.SetSystemTime_I(helper);
+		// The error code is read before the copy-back, which could otherwise disturb it.
+		if(!result)
+			Kernel32.logFailedTimeCall("SetSystemTime", Marshal.GetLastWin32Error(), 
+				Kernel32.describeTime("lpSystemTime", helper));
 		if(lpSystemTime != null)
 			lpSystemTime.copyToJavaStruct(helper);
 		return result;
@@ -379,9 +397,43 @@
 		helper = (TIME_ZONE_INFORMATION.TIME_ZONE_INFORMATIONHelper)timeZone.getUrtStruct();
 		// The same helper instance is used for the call and for the copy-back that follows it.
 		result = Kernel32.SetTimeZoneInformation_I(helper);
+		// The error code is read before the copy-back, which could otherwise disturb it.
+		if(!result)
+			Kernel32.logFailedTimeCall("SetTimeZoneInformation", Marshal.GetLastWin32Error(), 
+				Kernel32.describeTime("lpTimeZoneInformation", helper));
 		if(lpTimeZoneInformation != null)
 			lpTimeZoneInformation.copyToJavaStruct(helper);
 		return result;
+	}
+
+	#endregion
+
+	#region Failure reporting for the time setters
+
+	/// <summary>
+	/// Writes one line about a failed time-setting call to the attached debugger, and does nothing
+	/// when no debugger is listening. The wrappers are hidden from the debugger, so their result
+	/// cannot be inspected by stepping into them.
+	/// </summary>
+	[DebuggerHidden]
+	private static void logFailedTimeCall(string function, int error, string arguments)
+	{
+		if(!Debugger.IsLogging())
+			return;
+		// Debugger.Log is used rather than Trace because trace listeners would run on this thread
+		// and could replace the saved error code before the caller reads it.
+		Debugger.Log(0, "Kernel32", 
+			function + "(" + arguments + ") failed, last error " + error + Environment.NewLine);
+	}
+
+	/// <summary>
+	/// Tells whether a time argument was null or given. Its fields are left out, because the
+	/// caller can inspect them on its own object.
+	/// </summary>
+	[DebuggerHidden]
+	private static string describeTime(string parameter, object helper)
+	{
+		return parameter + (helper == null ? "=null" : "=given");
 	}
 
 	#endregion
